The tag editor window is registered as transient, so the shell does not bring it back by itself, and nothing in the package does so either. Someone who works with the tag editor open has to open it again every time they return to a solution.

We want the package to remember, per solution and per user, whether the tag editor window was open, and to open it again when that solution's user options are read. Solutions with no remembered state, or where the window was closed, should behave as today. A failed reopening must never stop the package from loading or its service from being offered.

The window is declared with MultiInstances = false, Transient = true and a linked dock style. Transient tells the shell not to restore the window when the environment starts again, and Initialize only writes a trace line and calls base.Initialize. So the open or closed state of the tag editor is lost between sessions, and the package is the one that has to carry it over.

The simplest alternative is to drop Transient and let the shell persist the window. I don't want that, because the shell's window layout belongs to the environment and not to a solution. The tag editor would then turn up with no solution open, or with one where it was never used. Tags probably only make sense with a project loaded, so I keep the registration as it is and tie the memory to the solution.

The Package base class already has the right mechanism: named keys in the solution's user options, with OnSaveOptions and OnLoadOptions called for each key. That gives per solution and per user storage without a settings file of my own or an event subscription to manage. The key has to be announced with AddOptionKey in the constructor, next to the service registration, because the shell may ask for options as soon as the package is sited. The name must stay short and free of dots since it becomes a stream name, and TagEditorWindowOpen meets that.

For the content, one byte is enough: 1 for open, 0 for anything else. On saving I look the window up with FindToolWindow and its create argument set to false, so that saving a solution never creates a tag editor that nobody asked for. If the pane does not exist, or has no frame, the byte is 0. If there is a frame, IsVisible returning S_OK decides. As I understand that call, a window tabbed behind another one still counts as visible, which is what I want, because the user has not closed it.

On loading, only the value 1 leads to showing the window. Take a user who leaves the tag editor docked and closes the solution. Today nothing is recorded, and the next session starts without the window. With the new code the stream holds 1, ReadByte returns 1, and the window is created if necessary and shown. If the user had closed it first, the stream holds 0 and nothing happens. An empty stream makes ReadByte return -1, which also means nothing happens, so a damaged entry needs no handling of its own.

A remembered 0 does not close a window that is already open. If someone moves from one solution to another with the tag editor showing, hiding it because of an old record would be a surprise, and today it stays. The feature only ever opens the window.

Timing needs some care. When the package is loaded while a solution is already open, the base class probably reads the options from within base.Initialize. Creating a tool window at that point would run its code before the package has finished initializing. So OnLoadOptions only notes the request while m_IsInitialized is false, and Initialize acts on it once the base call has returned. When a solution is opened later in the session, the flag is already true and the window is shown straight away.

Failure matters more here than usual, because an exception leaving Initialize would make the whole package fail to load, and STagEditorService would go with it. Losing the service over a convenience is a bad trade. Showing the window is therefore wrapped in a catch that writes the message with Trace.WriteLine, in the same form as the existing trace calls. I catch Exception broadly on purpose: the pane's own constructor runs inside FindToolWindow, and I can't limit what it might throw.

The service side stays alone. TagEditorService is constructed with the package and holds a reference to it, and both the m_TagEditorSvc field and the way CreateService hands it out stay as they are. What still has to be checked is how the window looks when it is shown without a tag having been picked; probably it is simply empty until the service gives it something. It is also worth confirming that the shell loads this package for a solution that carries its key. If it doesn't, the window comes back when the package is first loaded.

A test should drive the two overrides with a memory stream. Saving with no window created must write exactly one byte, 0, and must not create a pane. Loading 1 before initialization must show nothing until Initialize completes, and loading 1 afterwards must show the window at once. Loading 0 or an empty stream must leave the window alone, and a frame whose Show fails must still let Initialize return normally.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -24,7 +25,8 @@
     /// interface and uses the registration attributes defined in the framework to register itself and
     /// its components with the shell.
     /// </summary>
-    // This attribute registers a tool window exposed by this package.
+    // This attribute registers a tool window exposed by this package. Because it is transient, the
+    // shell does not restore it; the package reopens it per solution (see OnLoadOptions).
     [ProvideToolWindow(typeof(TagEditorToolWindow), MultiInstances = false, Transient = true, Style = VsDockStyle.Linked)]
     [PackageRegistration(UseManagedResourcesOnly = true),
     ProvideMenuResource(1000, 1),
@@ -55,11 +57,23 @@
             // Promoting the service makes it reachable through the shell's service provider from
             // other packages, not only from inside this package.
             serviceContainer.AddService(typeof(STagEditorService), svcCallback, true); // true == Global Service
+
+            // Has to happen here: the shell may ask for the options as soon as the package is sited.
+            AddOptionKey(c_WindowOpenOptionKey);
         }
 
         #region service management - tools menu
 
         private TagEditorService m_TagEditorSvc;
+
+        #endregion
+
+        #region tool window state - fields
+
+        // Stream name inside the solution user options; must be short and must not contain dots.
+        private const string c_WindowOpenOptionKey = "TagEditorWindowOpen";
+        private bool m_IsInitialized = false;
+        private bool m_ShowWindowPending = false;
 
         #endregion
 
@@ -77,6 +91,59 @@
             return null;
         }
         #endregion
+
+        #region tool window state
+        /// <summary>
+        /// Stores one byte per solution: 1 if the tag editor window is open, otherwise 0.
+        /// </summary>
+        protected override void OnSaveOptions(string key, Stream stream)
+        {
+            base.OnSaveOptions(key, stream);
+            if (key == c_WindowOpenOptionKey)
+            {
+                IVsWindowFrame frame = GetTagEditorFrame(false);
+                bool isOpen = (frame != null) && (frame.IsVisible() == VSConstants.S_OK);
+                stream.WriteByte(isOpen ? (byte)1 : (byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the tag editor window if it was open when the solution options were saved.
+        /// </summary>
+        protected override void OnLoadOptions(string key, Stream stream)
+        {
+            base.OnLoadOptions(key, stream);
+            // An empty stream yields -1 and is treated like a closed window.
+            if (key == c_WindowOpenOptionKey && stream.ReadByte() == 1)
+            {
+                if (m_IsInitialized)
+                    ShowTagEditorWindow();
+                else
+                    m_ShowWindowPending = true; // Initialize shows it
+            }
+        }
+
+        private IVsWindowFrame GetTagEditorFrame(bool create)
+        {
+            ToolWindowPane window = FindToolWindow(typeof(TagEditorToolWindow), 0, create);
+            return (window != null) ? window.Frame as IVsWindowFrame : null;
+        }
+
+        private void ShowTagEditorWindow()
+        {
+            try
+            {
+                IVsWindowFrame frame = GetTagEditorFrame(true);
+                if (frame != null)
+                    ErrorHandler.ThrowOnFailure(frame.Show());
+            }
+            catch (Exception ex)
+            {
+                // Reopening is a convenience; it must not keep the package from loading.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Reopening the tag editor window failed: {0}", ex.Message));
+            }
+        }
+        #endregion
         /////////////////////////////////////////////////////////////////////////////
         // Overriden Package Implementation
 
@@ -85,6 +152,13 @@
 
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
             base.Initialize();
+
+            m_IsInitialized = true;
+            if (m_ShowWindowPending)
+            {
+                m_ShowWindowPending = false;
+                ShowTagEditorWindow();
+            }
         }
     }
 }
